The co-op chat manager keeps sent and received phrases in two separate lists, so nobody can tell which came first, and a listener that registers late never learns of earlier messages. Please make the conversation available in the order it was registered. Each entry should say whether it was sent or received and where it stands. It should be readable whole, from a given position, or for one player. A listener should be able to follow it from any position without missing or repeating a message, and to stop following. The existing lists, notifications and update flag must behave as they do today.

The manager holds two lists, m_sendMessage and m_receivedMessage, and each registration method appends a MESSAGE_DATA to its own one. The public view is the same split: SendList copies one list into an array and ReceivedList copies the other. An entry carries playerId, fixedPhraseId and messageText, and none of these says when it was registered relative to the entries in the other list. The interleaving is lost at the moment of storing, and no caller can rebuild it afterwards.

A short exchange shows the loss. Player 1 sends phrase 5, player 2 answers with phrase 7, and player 1 sends phrase 9. Today SendList gives (1, 5) and (1, 9), and ReceivedList gives (2, 7). The answer may have come before both sends, between them or after them, and all three histories produce exactly the same two arrays. For a chat, that order is most of the meaning.

The second gap is timing. RegisterReceiveMethod only adds a delegate to _receiveMethodEvent, so a listener hears what arrives after it registers and nothing earlier. I know that the chat view waits for the instance to exist and then registers its ShowText, while incoming chat commands are registered as soon as the instance is there. A phrase that lands in between is stored but never announced to that view. Whether this happens in a normal start-up still has to be checked, but the manager offers no clean way to cover it.

One could let a listener read ReceivedList first and then register, but it would still have only half the conversation, and it would have to merge two arrays that carry no common order. Another way is a timestamp on each entry. Two messages registered in the same frame can share a time, though, so sorting by it would not be reliable. A plain running number has neither problem.

So I replace the two lists with one, m_messageLog, and give MESSAGE_DATA two more fields: type, which says sent or received, and order, which is the position in the log. Keeping the two old lists beside a third combined one would also work, but then the same fact lives in two places and every registration must keep them in step. With one log, SendList and ReceivedList become selections by type.

Those selections keep their contract. FindAll walks the log from the front, so sent entries come out in the order they were sent, and the same goes for received ones. The result is still a fresh array that a caller can change without touching the store. The cost is a walk over the whole log per read instead of a straight copy, which hardly matters for fixed-phrase chat in one battle. For the exchange above, SendList again gives phrases 5 and 9 and ReceivedList gives phrase 7, while MessageLog gives 5, 7, 9 with orders 0, 1, 2.

The order is taken from m_messageLog.Count just before the entry is added, so it always equals the index. That holds because nothing here takes entries out of the log. It makes reading from a position a simple range: GetMessagesFrom clamps a negative start to 0 and returns an empty array when the start is at or past the end. In the example, a start of 1 returns phrases 7 and 9, and a start of 3 returns nothing. GetPlayerMessages selects by playerId across both types, so it needs no knowledge of who is local.

The two-argument constructor of MESSAGE_DATA is public, so it stays usable. It now chains to a fuller constructor with type NONE and order -1. An entry that somebody builds by hand has never been in the log, and those values say so, whereas a default of sent at position 0 would be a false claim. NONE is also the zero value of the enum, so a default struct does not pass for a sent message either.

Both registration methods now go through one private method, AddMessage, which builds the entry, appends it, raises IsUpdated and tells the log listeners. The direction-specific notifications then fire as they do now, with the same two integers. The send path still returns false on a refusal before it gets as far as AddMessage, so a rejected phrase is neither logged nor announced.

For following the log I add RegisterLogMethod, which takes a start position, first hands over the stored entries from there and then subscribes. Suppose phrase 3 from player 2 is registered before any listener exists. A listener that uses RegisterReceiveMethod afterwards is never told of it. One that uses RegisterLogMethod with a start of 0 gets it at once with order 0, and the next message reaches it with order 1. A caller that only wants news passes MessageCount.

The promise of no gap and no repeat depends on two details. The replay loop reads Count again on every step and subscribes only after the loop. If the listener itself causes a registration during the replay, the loop reaches that entry, and the event does not also deliver it. The other detail is that log listeners are called before the sent and received ones. If they came last, a receive handler that calls RegisterLogMethod would replay the current entry and then be given it a second time by the event. With the log first, that entry's event has already gone by.

Some limits remain and I accept them. When a log listener registers another message from inside its callback, a listener behind it sees the inner message before the outer one. The order field lets it sort that out. A listener that tries to withdraw during its own replay is not subscribed yet, so the withdrawal has no effect, and I note that in the comment on UnregisterLogMethod. That method is needed because a view can probably be torn down before this object is, and a followed log should not keep calling it.

I leave the existing register methods as they are. The view's registration of ShowText and the game command handler's call to RegisterReceiveData compile and behave as before. Whether a player's own phrase also comes back through the receive path has to be checked on the network side. If it does, it appears twice in the log, once per type, just as it appears in both arrays today. Dropping one of them here would change ReceivedList, so that choice belongs to whoever displays the log.

A test should pin the mixed exchange first: orders 0, 1, 2 and the right types in the log, with SendList and ReceivedList holding the same phrases as before. Next comes GetMessagesFrom with -1, 1 and the count. Then a listener registered after one message and before another should receive each exactly once, including when it registers from inside a receive handler. Last, a withdrawn listener should hear nothing further, and a send refused by the confirm callback should leave MessageCount unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a singleton record of fixed-phrase chat messages sent and received in co-op battle.
  * CreateInstance finds or creates the named GameObject and adds this component, whose Awake claims
- * the static instance. RegisterSentData and RegisterReceiveData append to their list, set
- * IsUpdated, which only callers clear, and then fire subscribed notifications; the send path first
+ * the static instance. RegisterSentData and RegisterReceiveData append to one log kept in the order
+ * of registration, from which SendList and ReceivedList are picked, set IsUpdated, which only
+ * callers clear, and then fire subscribed notifications, whole-log ones first; the send path first
  * passes an optional confirm callback. Send only forwards the phrase to CoopBattleCmdAccess and
  * allows two outstanding sends until SubstractSendCount lowers the count.
  */
@@ -22,6 +23,14 @@
 			public int playerId;
 			public int fixedPhraseId;
 			public string messageText;
+			/// <summary>
+			/// 送信・受信の種別
+			/// </summary>
+			public MESSAGE_TYPE type;
+			/// <summary>
+			/// 登録順(0から始まる。未登録なら-1)
+			/// </summary>
+			public int order;
 
 			/// <summary>
 			/// コンストラクタ
@@ -29,7 +38,21 @@
 			/// <param name="pid">プレイヤーID</param>
 			/// <param name="fpId">定型文ID</param>
 			public MESSAGE_DATA(int pid, int fpId)
-			{
+				: this(pid, fpId, MESSAGE_TYPE.NONE, -1)
+			{
+			}
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="pid">プレイヤーID</param>
+			/// <param name="fpId">定型文ID</param>
+			/// <param name="msgType">送信・受信の種別</param>
+			/// <param name="msgOrder">登録順</param>
+			public MESSAGE_DATA(int pid, int fpId, MESSAGE_TYPE msgType, int msgOrder)
+			{
+				this.type = msgType;
+				this.order = msgOrder;
 				this.playerId = pid;
 				this.fixedPhraseId = fpId;
 				// Text is looked up once when the struct is built, not on each read.
@@ -46,9 +69,10 @@
 		/// </summary>
 		private int m_sendCount;
 
-		private List<MESSAGE_DATA> m_sendMessage = new List<MESSAGE_DATA>();
-
-		private List<MESSAGE_DATA> m_receivedMessage = new List<MESSAGE_DATA>();
+		/// <summary>
+		/// Sent and received messages in order of registration; an entry's order is its index here.
+		/// </summary>
+		private List<MESSAGE_DATA> m_messageLog = new List<MESSAGE_DATA>();
 
 		private bool m_IsUpdated;
 
@@ -57,6 +81,8 @@
 		private event MultiChatManager.SendMethod _sendMethodEvent;
 
 		private event MultiChatManager.ReceiveMethod _receiveMethodEvent;
+
+		private event MultiChatManager.LogMethod _logMethodEvent;
 
 		public static MultiChatManager Instance
 		{
@@ -117,8 +143,8 @@
 		{
 			get
 			{
-				// Returns a copy, so callers cannot alter the stored list.
-				return this.m_sendMessage.ToArray();
+				// Returns a new array, so callers cannot alter the stored log.
+				return this.PickMessages(MESSAGE_TYPE.SENT);
 			}
 		}
 
@@ -129,7 +155,74 @@
 		{
 			get
 			{
-				return this.m_receivedMessage.ToArray();
+				return this.PickMessages(MESSAGE_TYPE.RECEIVED);
+			}
+		}
+
+		/// <summary>
+		/// 送受信したデータの登録順リスト
+		/// </summary>
+		public MESSAGE_DATA[] MessageLog
+		{
+			get
+			{
+				return this.m_messageLog.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 送受信したデータの数(次に登録されるデータの登録順と同じ)
+		/// </summary>
+		public int MessageCount
+		{
+			get
+			{
+				return this.m_messageLog.Count;
+			}
+		}
+
+		/// <summary>
+		/// 指定した登録順以降のデータを取得
+		/// </summary>
+		/// <param name="startOrder">最初に取得する登録順</param>
+		public MESSAGE_DATA[] GetMessagesFrom(int startOrder)
+		{
+			int start = Mathf.Max(startOrder, 0);
+			if(start >= this.m_messageLog.Count)
+			{
+				return new MESSAGE_DATA[0];
+			}
+			return this.m_messageLog.GetRange(start, this.m_messageLog.Count - start).ToArray();
+		}
+
+		/// <summary>
+		/// 指定したプレイヤーのデータを登録順に取得
+		/// </summary>
+		/// <param name="playerId">プレイヤーID</param>
+		public MESSAGE_DATA[] GetPlayerMessages(int playerId)
+		{
+			return this.m_messageLog.FindAll(data => data.playerId == playerId).ToArray();
+		}
+
+		private MESSAGE_DATA[] PickMessages(MESSAGE_TYPE type)
+		{
+			return this.m_messageLog.FindAll(data => data.type == type).ToArray();
+		}
+
+		/// <summary>
+		/// データを登録し、登録順リストの通知処理を呼び出す
+		/// </summary>
+		private void AddMessage(int playerId, int fixedPhraseId, MESSAGE_TYPE type)
+		{
+			MESSAGE_DATA data = new MESSAGE_DATA(playerId, fixedPhraseId, type, this.m_messageLog.Count);
+			this.m_messageLog.Add(data);
+			this.IsUpdated = true;
+
+			// Runs before the sent and received notifications: a handler of those that calls
+			// RegisterLogMethod is replayed this entry and must not be given it again here.
+			if(this._logMethodEvent != null)
+			{
+				this._logMethodEvent(data);
 			}
 		}
 
@@ -148,9 +241,7 @@
 				return false;
 			}
 
-			this.m_sendMessage.Add(new MESSAGE_DATA(playerId, fixedPhraseId));
-
-			this.IsUpdated = true;
+			this.AddMessage(playerId, fixedPhraseId, MESSAGE_TYPE.SENT);
 
 			//通知処理を呼び出し
 			if(this._sendMethodEvent != null)
@@ -169,8 +260,7 @@
 		/// <param name="fixedPhraseId">定型文ID</param>
 		public void RegisterReceiveData(int playerId, int fixedPhraseId)
 		{
-			this.m_receivedMessage.Add(new MESSAGE_DATA(playerId, fixedPhraseId));
-			this.IsUpdated = true;
+			this.AddMessage(playerId, fixedPhraseId, MESSAGE_TYPE.RECEIVED);
 
 			//通知処理を呼び出し
 			if(this._receiveMethodEvent != null)
@@ -195,6 +285,32 @@
 		public void RegisterReceiveMethod(MultiChatManager.ReceiveMethod method)
 		{
 			this._receiveMethodEvent += method;
+		}
+
+		/// <summary>
+		/// 送受信時の通知処理を追加。登録済みのデータは指定位置から先に通知する
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="startOrder">最初に通知する登録順(新着のみならMessageCount)</param>
+		public void RegisterLogMethod(MultiChatManager.LogMethod method, int startOrder)
+		{
+			// Count is read on every step and the subscription comes last, so an entry registered
+			// by the method itself during the replay is delivered once, by this loop.
+			for(int i = Mathf.Max(startOrder, 0); i < this.m_messageLog.Count; i++)
+			{
+				method(this.m_messageLog[i]);
+			}
+			this._logMethodEvent += method;
+		}
+
+		/// <summary>
+		/// 送受信時の通知処理を解除
+		/// </summary>
+		/// <param name="method"></param>
+		public void UnregisterLogMethod(MultiChatManager.LogMethod method)
+		{
+			// Has no effect while the method is still being replayed to by RegisterLogMethod.
+			this._logMethodEvent -= method;
 		}
 		
 		/// <summary>
@@ -241,5 +357,18 @@
 		public delegate void SendMethod(int playerId, int fixedPhraseId);
 
 		public delegate void ReceiveMethod(int playerId, int fixedPhraseId);
+
+		public delegate void LogMethod(MESSAGE_DATA data);
+
+		/// <summary>
+		/// メッセージの種別
+		/// </summary>
+		public enum MESSAGE_TYPE
+		{
+			// Not registered with the manager.
+			NONE,
+			SENT,
+			RECEIVED,
+		}
 	}
 }
